The child lookup on GameObjects only finds direct children, so a child nested deeper, such as a hand under a body, comes back as null unless the caller spells out the full path. Callers need an opt-in way to search the whole hierarchy by name. Existing calls must behave as they do today.

At present `DSFindChild` hands the name straight to `obj.transform.FindChild(name)` and returns the result, which is null when nothing matches. That call only looks one level down, or follows a slash-separated path. A caller that knows a node's name but not where it sits, for example "Hand" under Root > Body > Hand, gets null and has to write its own tree walk. Since this class exists to wrap such GameObject chores, the deep search belongs here.

I'll add an optional `recursive` parameter that defaults to false, so every current call compiles and returns what it returns today. When it is true and the direct lookup finds nothing, a private helper walks the hierarchy depth-first using `foreach` over the Transform and returns the first child whose `name` equals the one asked for. I considered always searching recursively, but that would silently change results for callers that count on a null for missing direct children. I also considered a separate public method, but a flag on the existing extension keeps one obvious entry point. I put the direct `FindChild` lookup first so a matching direct child still wins over a deeper node with the same name, and path-style names keep working as before.

For edge cases, the recursive walk compares names exactly and does not interpret slashes, so a path that fails `FindChild` still yields null. When several nested nodes share a name, the result is the first one in depth-first order, children in sibling order. The root's own name is never matched, because the walk starts at its children. Inactive children are probably still enumerated, because iterating a Transform does not filter by active state. This still has to be checked in a test.

Take Root > Body > Hand. Today `root.DSFindChild("Hand")` gives null, and after the change it still gives null. `root.DSFindChild("Hand", true)` gives the Hand transform. `root.DSFindChild("Body", true)` gives Body from the direct lookup without walking any further. A test should pin down all three cases, plus the case of a missing name with `recursive` set, which should give null.

@@ -111,11 +111,14 @@
             return list;
         }
 
-        public static Transform DSFindChild(this GameObject obj, string name)
+        public static Transform DSFindChild(this GameObject obj, string name, bool recursive = false)
         {
-            // Returns null when no child matches the name.
+            // Returns null when no child matches the name. Without recursive only direct children
+            // are searched; with it, deeper descendants are searched depth-first as a fallback.
             Transform child = obj.transform.FindChild(name);
-            return child;
+            if (child != null || !recursive)
+                return child;
+            return DSFindChildRecursive(obj.transform, name);
         }
 
         public static void DSSetActive(this Transform obj, bool active)
@@ -132,5 +135,18 @@
             obj.gameObject.SetActive(active);
         }
 
+        private static Transform DSFindChildRecursive(Transform parent, string name)
+        {
+            foreach (Transform item in parent)
+            {
+                if (item.name == name)
+                    return item;
+                Transform found = DSFindChildRecursive(item, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 }
